A trigger component accepts a list of entries, each with its own condition, target object and sequence number, but only the first entry is really honoured. Later entries are ignored for every condition except trigger enter, where they follow the first entry's condition instead of their own and play on the first entry's object. Make every entry stand alone: it reacts to its own condition, needs its own object to be touched, and plays its number on that object. An empty list or an unset first object should no longer fail at startup. Single-entry setups must behave as they do today.

The component exposes an array of entries, and each entry carries an EventCondition, an EventObj and a TimeDelayEventSystemNo. Anyone filling that array in would expect each row to mean what it says. The present code does not work that way. Every callback opens by comparing the EventCondition of entry 0 with its own name, and if entry 0 names something else, the callback does nothing at all.

What happens past that gate is uneven too. OnTriggerEnter loops over all the entries, but the other five callbacks look at entry 0's EventObj and number only. So a second entry works after a fashion when the first one says OnTriggerEnter, and is silently dead when the first one says OnTriggerStay, OnTriggerExit or any of the collision conditions. Nothing warns the person who set it up.

Even the loop in OnTriggerEnter is wrong in two respects. It never reads the later entry's own EventCondition, so an entry marked for exit fires on enter. And it calls TriggerPlayIE on the component that Start fetched from entry 0, although the test just before it has established that the touched object is entry i's EventObj. If those are two different objects, touching the second one plays a sequence on the first one, using a number that was meant for the second.

Take two entries: entry 0 is a door with OnTriggerEnter and number 2, entry 1 is a lamp with OnTriggerExit and number 5, both objects carrying MagicModelSystem_v1. When the lamp enters today, the gate passes, ChoosenGM becomes the lamp, entry 0 does not match and entry 1 does, so the door's component receives TriggerPlayIE with 5. When the lamp leaves, OnTriggerExit finds OnTriggerEnter in entry 0 and does nothing. With the new code the entry of the lamp plays nothing, because entry 1 is not listening for it, and the exit plays 5 on the lamp. The door entering still plays 2 on the door.

A second case shows the other half. Two entries both name OnCollisionEnter and the same object, with numbers 1 and 4. Today a collision with that object plays 1 and never reaches 4. Afterwards it plays 1 and then 4, in array order, which is what OnTriggerEnter already does for entries that share its condition and object.

The way I want to solve this is one private method, PlayEntriesFor, which takes the condition and the touching transform, walks the array, and acts on each entry whose EventCondition equals that condition. All six callbacks then shrink to a single call naming their condition. I could instead copy the loop into the five callbacks that lack it and correct the condition check in each, but the current mismatch is exactly what comes of six near-identical bodies, one of which was extended while the rest stayed behind. With one body, the callbacks cannot drift apart again.

For the component to play on, I take it from ChoosenGM at the moment of contact. By the time the call is made, ChoosenGM is known to be the entry's EventObj, and it was chosen precisely because it carries MagicModelSystem_v1, so the lookup has something to find. The alternative is to keep Start and have it build a parallel array of components, one per entry. That adds a second list to keep in step with a public array which code can reassign at any time, and all it saves is one GetComponent call per matching contact.

Once the component is resolved at contact time, Start has no purpose left, and neither does the cached field. Dropping them changes one thing worth naming: today an empty array, or a first entry whose EventObj is unset, raises an exception in Start. After this, an empty array simply plays nothing, and an entry with no EventObj never equals a touched object, so it stays quiet while the other entries still work. That fits the idea that entry 0 is no longer special.

I run the ancestor search inside the condition check, once per listening entry. Searching up front would be a little tidier, but the Stay callbacks run on every physics step, and then each step of contact would climb the hierarchy even when no entry cares about Stay. With a single entry the cost is the same one search as now. With several entries sharing a condition the search repeats, which I accept because these lists are probably short and the climb is cheap.

Existing setups need some thought. The caller I know of adds the component to a waterhole and assigns a single OnTriggerEnter entry aimed at a car; for it the first entry is the only entry, so the condition, the object, the number and the component played on all come out the same. Setups that will notice are those with more than one entry: a later entry that used to ride on the first entry's OnTriggerEnter while its own condition says something else will now obey its own. Scenes and prefabs with longer lists should be checked for that, since a later row's condition may have been left untouched when it had no effect.

The comments have to move with the code. The header says that only the callback named by entry 0 acts, and the summary on the array says that Start needs a first element with EventObj set; both become false and need rewriting. The note on OnTriggerStay about repeated calls during one contact remains true, and matters slightly more, because several Stay entries can now each play on every step.

A test should pin down the mixed-condition case above in both directions, checking which object's component is called as well as the number. It should also cover two entries with the same non-enter condition firing in array order, an entry with no EventObj placed ahead of a valid one, and the plain single-entry case for each of the six conditions, so that the shared method is exercised through every callback.

@@ -1,40 +1,24 @@
 /*
  * Plays a MagicModelSystem_v1 sequence when a collider or rigidbody contact reaches this object.
- * Only the callback named by entry 0's EventCondition acts. That callback resolves the touching
- * transform to its nearest ancestor carrying MagicModelSystem_v1, stored in ChoosenGM. When that
- * object equals an entry's EventObj, TriggerPlayIE is called with the entry's
- * TimeDelayEventSystemNo.
+ * Each entry listens for the callback named by its own EventCondition. That callback resolves the
+ * touching transform to its nearest ancestor carrying MagicModelSystem_v1, stored in ChoosenGM.
+ * When that object equals the entry's EventObj, TriggerPlayIE is called on that object's
+ * MagicModelSystem_v1 with the entry's TimeDelayEventSystemNo.
  */
 using UnityEngine;
 
 public class MagicModelTrigger_v1 : MonoBehaviour
 {
-		MagicModelSystem_v1 MagicModelSystem_v1;
 		Transform ChoosenGM;
 		/// <summary>
-		/// Start reads entry 0, so it needs at least one element with EventObj set. Most callbacks
-		/// consult only that entry.
+		/// Entries are independent of each other. EventCondition picks the callback, and EventObj is
+		/// both the object that must be touched and the one that plays the sequence.
 		/// </summary>
 		public TriggerEventSystem_v1[] TriggerEventSystem_v1 = new TriggerEventSystem_v1[1];
 	
-		void Start ()
-		{
-				MagicModelSystem_v1 = TriggerEventSystem_v1 [0].EventObj.GetComponent<MagicModelSystem_v1> ();
-		
-		}
-
 		void OnTriggerEnter (Collider other)
 		{
-				if (TriggerEventSystem_v1 [0].EventCondition.Equals (TriggerEventCondition_v1.OnTriggerEnter)) {
-						CheckRootParentIsChoosen (other.transform);
-						// All matching entries fire in order, each with its own number, on the
-						// component fetched from entry 0 during Start.
-						for (int i=0; i<TriggerEventSystem_v1.Length; i++) {
-								if (ChoosenGM != null && ChoosenGM.gameObject.Equals (TriggerEventSystem_v1 [i].EventObj)) {
-										MagicModelSystem_v1.TriggerPlayIE (TriggerEventSystem_v1 [i].TimeDelayEventSystemNo);
-								}
-						}
-				}
+				PlayEntriesFor (TriggerEventCondition_v1.OnTriggerEnter, other.transform);
 		}
 	
 		/// <summary>
@@ -43,50 +27,42 @@
 		/// </summary>
 		void OnTriggerStay (Collider other)
 		{
-				if (TriggerEventSystem_v1 [0].EventCondition.Equals (TriggerEventCondition_v1.OnTriggerStay)) {
-						CheckRootParentIsChoosen (other.transform);
-						if (ChoosenGM != null && ChoosenGM.gameObject.Equals (TriggerEventSystem_v1 [0].EventObj)) {
-								MagicModelSystem_v1.TriggerPlayIE (TriggerEventSystem_v1 [0].TimeDelayEventSystemNo);
-						}
-				}
+				PlayEntriesFor (TriggerEventCondition_v1.OnTriggerStay, other.transform);
 		}
 	
 		void OnTriggerExit (Collider other)
 		{
-				if (TriggerEventSystem_v1 [0].EventCondition.Equals (TriggerEventCondition_v1.OnTriggerExit)) {
-						CheckRootParentIsChoosen (other.transform);
-						if (ChoosenGM != null && ChoosenGM.gameObject.Equals (TriggerEventSystem_v1 [0].EventObj)) {
-								MagicModelSystem_v1.TriggerPlayIE (TriggerEventSystem_v1 [0].TimeDelayEventSystemNo);
-						}
-				}
+				PlayEntriesFor (TriggerEventCondition_v1.OnTriggerExit, other.transform);
 		}
 	
 		void OnCollisionEnter (Collision other)
 		{
-				if (TriggerEventSystem_v1 [0].EventCondition.Equals (TriggerEventCondition_v1.OnCollisionEnter)) {
-						CheckRootParentIsChoosen (other.transform);
-						if (ChoosenGM != null && ChoosenGM.gameObject.Equals (TriggerEventSystem_v1 [0].EventObj)) {
-								MagicModelSystem_v1.TriggerPlayIE (TriggerEventSystem_v1 [0].TimeDelayEventSystemNo);
-						}
-				}
+				PlayEntriesFor (TriggerEventCondition_v1.OnCollisionEnter, other.transform);
 		}
 	
 		void OnCollisionStay (Collision other)
 		{
-				if (TriggerEventSystem_v1 [0].EventCondition.Equals (TriggerEventCondition_v1.OnCollisionStay)) {
-						CheckRootParentIsChoosen (other.transform);
-						if (ChoosenGM != null && ChoosenGM.gameObject.Equals (TriggerEventSystem_v1 [0].EventObj)) {
-								MagicModelSystem_v1.TriggerPlayIE (TriggerEventSystem_v1 [0].TimeDelayEventSystemNo);
-						}
-				}
+				PlayEntriesFor (TriggerEventCondition_v1.OnCollisionStay, other.transform);
 		}
 	
 		void OnCollisionExit (Collision other)
 		{
-				if (TriggerEventSystem_v1 [0].EventCondition.Equals (TriggerEventCondition_v1.OnCollisionExit)) {
-						CheckRootParentIsChoosen (other.transform);
-						if (ChoosenGM != null && ChoosenGM.gameObject.Equals (TriggerEventSystem_v1 [0].EventObj)) {
-								MagicModelSystem_v1.TriggerPlayIE (TriggerEventSystem_v1 [0].TimeDelayEventSystemNo);
+				PlayEntriesFor (TriggerEventCondition_v1.OnCollisionExit, other.transform);
+		}
+
+		/// <summary>
+		/// Plays, in array order, every entry that listens for Condition and whose EventObj is the
+		/// object being touched. Each one plays on its own EventObj.
+		/// </summary>
+		void PlayEntriesFor (TriggerEventCondition_v1 Condition, Transform Touching)
+		{
+				for (int i=0; i<TriggerEventSystem_v1.Length; i++) {
+						// Search only for listening entries, as Stay callbacks arrive every physics step.
+						if (TriggerEventSystem_v1 [i].EventCondition.Equals (Condition)) {
+								CheckRootParentIsChoosen (Touching);
+								if (ChoosenGM != null && ChoosenGM.gameObject.Equals (TriggerEventSystem_v1 [i].EventObj)) {
+										ChoosenGM.GetComponent<MagicModelSystem_v1> ().TriggerPlayIE (TriggerEventSystem_v1 [i].TimeDelayEventSystemNo);
+								}
 						}
 				}
 		}
